For TX, OBWidth and MONitor, the center frequency is worked out from the channel number, but the accepted range is always 0 to 78. In LowEnergy mode, or in a geography other than Others, a channel within that range can tune the analyzer well past the end of the band. The range is also tested on the unrounded number, so 78.4 is refused although it rounds to 78, and -0.4 is refused although it rounds to 0. Judge the rounded channel against the band actually in use, and keep leaving the frequency alone when it does not fit. Other measurements must keep their fixed frequencies.

The channel-based branch of Adjust turns a channel number into a center frequency for TX, OBWidth and MONitor. It first rejects any value below 0 or above 78, then rounds half up, then multiplies by a channel spacing and adds the frequency of channel 0. That starting frequency depends on geography, and the spacing depends on the radio mode. The limit of 78 depends on neither, and that is the main fault.

The number 78 only fits one combination. With geography Others and a spacing of 1000000, channel 78 lands on 2480000000, which is a sensible last channel. In LowEnergy mode the spacing is twice as wide, as the worked example in the comment shows with channel 10 giving 2422000000. There the same 78 steps reach 2558000000. In any other geography the start is 2454000000, so channel 78 at the narrow spacing gives 2532000000. All of these are accepted today and written to the center frequency.

The second fault is the order of the two steps. The comment says the check runs before rounding, so that 78.4 passes and becomes 78. The condition does not do that: 78.4 is greater than 78, so the method returns and the frequency stays put. The comment describes a reasonable intent, and the code contradicts it. The low end has the same trouble, since -0.4 is less than 0 and is refused, although the rounding that follows would turn it into channel 0.

To fix the limit I need to know where each band ends. The fixed frequencies used for the remaining measurements settle that. For Others the fixed value is 2441000000, which is 39000000 above the first channel, so a band symmetric about it ends at 2480000000, exactly where channel 78 falls. For the other geographies the fixed value is 2465000000, 11000000 above 2454000000, which puts the last channel at 2476000000. I am inferring that the second fixed value is meant as a band middle, but the first case matches so neatly that I am comfortable with it.

One option is a table of highest channel numbers per mode and geography: 78 and 39 for Others, 22 and 11 elsewhere. I prefer comparing the computed frequency with the last channel's frequency. It needs one number per geography instead of four limits, and the spacing is already part of the computed value, so the mode is accounted for without a second test on it. The lower bound stays a plain test that the rounded channel is not negative.

The band edges then belong in one place. I put the first and last channel frequencies in constants and let a small private method pick the pair from the geography. The fixed-frequency branch can use the same pair and take its middle. That yields 2441000000 for Others and 2465000000 otherwise, the same values as now, and every quantity involved is a whole number that a double holds exactly. The gain is that the tuning limit and the fixed frequency cannot drift apart.

Two inputs show the difference. With geography Others, LowEnergy and channel 50, the present code accepts 50 because it is not above 78 and writes 2502000000. The new code computes the same 2502000000, finds it above 2480000000 and returns without writing. With geography Others, a non-LowEnergy mode and channel 78.4, the present code returns early. The new code rounds to 78, computes 2480000000, sees that it does not exceed the last frequency and writes it.

Rounding before checking has one trap. The check currently shields the cast to int, so a huge channel value never reaches it. If I moved the check and kept the cast, an out-of-range conversion could produce an arbitrary integer. I therefore keep the rounded channel as a double. Floor, the remainder test and the increment all work on it unchanged, and an absurdly large channel simply produces a frequency far above the band and is refused.

I considered clamping to the nearest valid channel instead of returning. That would tune to a frequency that does not match the channel number on display, and the existing behaviour for an unusable channel is to leave the frequency alone. I keep that rule and apply it to the cases that were missed. The consequence is that a channel which stops fitting after a change of mode or geography leaves the previous frequency in place until a valid channel arrives. Since BTChannelNumberDepInfo maps frequency back to channel, the channel probably realigns from there, but its own limits still have to be checked against these.

Nothing changes for callers. The resolver is given this class through its constructor with the data dictionary and the measurement, and other places refer to it only by type, so the class name and constructor signature are what matter and both stay. The comment at the top of the file should mention the band limit, and the misleading remark about 78.4 has to go, replaced by one that matches the new order.

A test should pin the edges for each combination. For Others at the narrow spacing, 78 and 78.4 give 2480000000, while 78.5 rounds to 79 and leaves the frequency untouched. For Others with LowEnergy, 39 is accepted and 40 is not. For another geography, 22 and 11 are the last accepted channels at the narrow and wide spacing, both giving 2476000000. At the low end, -0.4 and -0.5 both round to channel 0, and -0.6 is refused. One case per geography for a measurement outside the three named ones should confirm the fixed frequencies.

@@ -3,8 +3,10 @@
  * when one of the dependency types in sups triggers it. Adjust acts only for the application's
  * current measurement, and does nothing when the input port is DDRAndAnalogI or when
  * SignalInputPortDepInfo started the change. For TX, OBWidth and MONitor it computes the frequency
- * from the rounded channel number. Every other measurement gets a fixed frequency chosen by
- * geography alone. BTChannelNumberDepInfo does the reverse mapping, from frequency to channel.
+ * from the rounded channel number, and leaves it unchanged when that channel lies outside the band
+ * of the current geography. Every other measurement gets the middle of that band, a fixed frequency
+ * chosen by geography alone. BTChannelNumberDepInfo does the reverse mapping, from frequency to
+ * channel.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -24,6 +26,12 @@
         private IFrequencyParameter m_centerFrequency;
         private IDoubleParameter m_channelNum;
         private IEnumParameter m_geography, m_radioStd;
+        // Center frequencies, in Hz, of the first and last channel when the geography is Others.
+        private const double OthersFirstFreq = 2402000000;
+        private const double OthersLastFreq = 2480000000;
+        // The same for every other geography, where the band is narrower.
+        private const double RestrictedFirstFreq = 2454000000;
+        private const double RestrictedLastFreq = 2476000000;
         /// <summary>
         /// BTChannelNumberDepInfo lists this type among its own superiors, so frequency and channel
         /// number are each derived from the other.
@@ -37,6 +45,24 @@
             m_geography = _data.SafeGet<IEnumParameter>("Geography");
             m_radioStd = _data.SafeGet<IEnumParameter>("RadioMode");
             m_meas = meas;
+        }
+
+        /// <summary>
+        /// Gives the center frequencies, in Hz, of the first and last channel in the band of the
+        /// current geography. The radio mode changes the channel spacing, not these limits.
+        /// </summary>
+        private void GetBandLimits(out double firstFreq, out double lastFreq)
+        {
+            if ((BtModeStateFactory.Geography)m_geography.Value == BtModeStateFactory.Geography.Others)
+            {
+                firstFreq = OthersFirstFreq;
+                lastFreq = OthersLastFreq;
+            }
+            else
+            {
+                firstFreq = RestrictedFirstFreq;
+                lastFreq = RestrictedLastFreq;
+            }
         }
 
         public override void Adjust()
@@ -57,30 +83,17 @@
             }
             if (m_meas.ScpiName == "TX" || m_meas.ScpiName == "OBWidth" || m_meas.ScpiName == "MONitor")
             {
-                // Channels outside 0 to 78 leave the frequency unchanged. The check runs before
-                // rounding, so 78.4 passes and rounds to 78, while 78.6 is rejected.
-                if (m_channelNum.Value < 0 || m_channelNum.Value > 78)
-                {
-                    return;
-                }
-                int ch = (int)Math.Floor(m_channelNum.Value);
+                // Kept as a double, so that a value too large for an int still reaches the band
+                // check below intact.
+                double ch = Math.Floor(m_channelNum.Value);
                 // Rounds half up. For 12.5 the floor is 12 and the remainder is 0.5, so ch becomes
                 // 13; 12.49 stays 12.
                 if (m_channelNum.Value - ch >= 0.5)
                 {
                     ch++;
                 }
-                double zero_freq;
-                if ((BtModeStateFactory.Geography)m_geography.Value == BtModeStateFactory.Geography.Others)
-                {
-
-                    zero_freq = 2402000000;
-                }
-                else
-                {
-
-                    zero_freq = 2454000000;
-                }
+                double zero_freq, last_freq;
+                GetBandLimits(out zero_freq, out last_freq);
                 double Bw;
                 if ((BtModeStateFactory.RadioStd)m_radioStd.Value != BtModeStateFactory.RadioStd.LowEnergy)
                 {
@@ -94,18 +107,23 @@
                 }
                 // Example: channel 10, geography Others and a non-LowEnergy mode give 10 * 1000000
                 // + 2402000000 = 2412000000. The same channel with LowEnergy gives 2422000000.
-                m_centerFrequency.Value = (double)ch * Bw + zero_freq;
+                double freq = ch * Bw + zero_freq;
+                // A channel outside the band leaves the frequency unchanged. The check runs after
+                // rounding, so with geography Others and a non-LowEnergy mode 78.4 counts as 78 and
+                // passes, while 78.6 counts as 79 and is rejected. With LowEnergy the last channel
+                // is 39.
+                if (ch < 0 || freq > last_freq)
+                {
+                    return;
+                }
+                m_centerFrequency.Value = freq;
             }
             else
             {
-                if ((BtModeStateFactory.Geography)m_geography.Value == BtModeStateFactory.Geography.Others)
-                {
-                    m_centerFrequency.Value = 2441000000;
-                }
-                else
-                {
-                    m_centerFrequency.Value = 2465000000;
-                }
+                double first_freq, last_freq;
+                GetBandLimits(out first_freq, out last_freq);
+                // Middle of the band: 2441000000 for Others, 2465000000 for any other geography.
+                m_centerFrequency.Value = (first_freq + last_freq) / 2;
             }
         }
     }
